When the asset management auto-increment script stops early, the caller gets only the failing result, and nothing in this class says which statement it was or which ones had already run. Make that available after a run, so an administrator knows which tables were reached.

ExecuteScript walks cmdScripts and returns the result of the first call whose status is Error. The statement name lives only in the loop variable scriptName, and the array is local, so both are gone once the method returns. The returned result may carry some message from ScriptHelpers, but that still has to be checked, and nothing in this method ties the result to a name. For a table manipulation script this matters, because the statements before the failing one have already been executed on the session.

I want the class to keep the names it has started, in order, in a read-only AttemptedStatements property. Recording each name before the call, not after it succeeds, means the last entry is the statement that stopped the run. A list of completed names would leave the reader to work out the next one from an array nobody outside can reach. Putting the name into the result would change what callers receive today, and I would have to rely on how Result is built. The property leaves the returned value alone. Its limit is that code holding the script only as IScriptMethod has to get at the concrete type to read it, since I am not widening the interface here.

Take the case where the fourth call, for LogicalDevice, returns Error. Today the caller receives that result and no record of position. With the property, the same result comes back and AttemptedStatements holds four names, the last being the LogicalDevice one. If the first call fails, it holds one name. An exception thrown out of the awaited call also leaves the name in place, because it is added beforehand.

Each run assigns a fresh list, so a second run on the same instance does not append to the first, and a list a caller took earlier is not altered. Before any run the property is empty. A test should pin down the order, the last name after an Error, the full set of names after a successful run, and the reset between two runs.

@@ -22,6 +22,13 @@
     public Version ApplicationVersion => new(2, 0, 25, 1);
 
     public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
+
+    /// <summary>
+    /// Names of the statements started by the latest run, in the order they were started. Empty
+    /// before the first run. When a run ends with an Error result or an exception from a statement,
+    /// the last name is the statement that stopped it; the names before it had already been run.
+    /// </summary>
+    public IReadOnlyList<string> AttemptedStatements { get; private set; } = [];
 
 
     public async Task<Result> ExecuteScript(DAOSession session)
@@ -49,14 +56,22 @@
             "SetAutoIncrementOnAssetManagementVideoController"
         ];
 
+        // A new list for each run, so that a list read after an earlier run stays as it was.
+        List<string> attemptedStatements = [];
+        AttemptedStatements = attemptedStatements;
+
         foreach (var scriptName in cmdScripts)
         {
+            // Recorded before the call, so that a failing statement is included as the last name.
+            attemptedStatements.Add(scriptName);
+
             Result<int> result =
                 await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2,
                     ScriptNumber, scriptName);
             // Only an Error status stops the loop; any other status moves on to the next name.
             // Example: if the fourth call, for LogicalDevice, returns Error, the remaining fifteen
-            // statements are never executed.
+            // statements are never executed, and AttemptedStatements holds four names, the last
+            // being the one for LogicalDevice.
             if (result.Status == ResultStatus.Error)
             {
                 return result;
